The INI and change-detection helpers carry more plumbing than they need. OpenIniFile builds a parser and a placeholder variable before it knows the file exists. GetIniData spreads one choice over an if/else. isFileModified repeats the existence check that isFileExists already wraps and parks formatted times in temporaries. Simplify them without changing any result.

OpenIniFile creates a FileIniDataParser and sets iniData to null before the File.Exists guard. It then assigns iniData in both the try and the catch, only to return it at the end. The parser is wasted when the file is missing, and the variable adds nothing: each path can return its value directly. GetIniData is a single choice, written as an if/else, between string.Empty for a null data and data[section][key] otherwise. isFileModified calls FileSystem.FileExists itself, although isFileExists exists for exactly that. It also stores both formatted times in lmt and lknt and keeps a result flag. The whole decision is one string comparison followed by an update.

I keep File.Exists in OpenIniFile rather than switching it to isFileExists. The two checks may differ on odd inputs such as a trailing separator, and this is meant to be a pure cleanup. In isFileModified the check already goes through FileSystem.FileExists, so routing it through isFileExists is exactly equivalent. I keep the comparison of formatted strings, not a direct DateTime comparison. Sub-format differences such as milliseconds are deliberately ignored, and the callers' change flags depend on that. I turn the flag into an early return of false when the texts match. The update of lastKnownTime and the return of true then read as one step.

Callers see nothing new. A missing file or a parse failure still gives null from OpenIniFile, and GetIniData still gives string.Empty for it. A missing file still throws ArgumentException with the same message. The comments about null results, ignored milliseconds and the default DateTime stay true as written.

Take a file last written at 10:15:30.250 on some day, with lastKnownTime still default. The formatted texts differ, so both versions return true and store the write time. A second call with no new write compares equal texts, so both versions return false and leave lastKnownTime alone. A write 200 ms later within the same second also compares equal and returns false in both. A test should pin down these three cases, plus null from a missing or malformed INI file.

@@ -36,9 +36,6 @@
         }
         public static IniData OpenIniFile(string path)
         {
-            FileIniDataParser filePlcIni = new FileIniDataParser();
-            IniData iniData = null;
-
             // A missing file and a parse failure both yield null, so callers cannot tell them
             // apart.
             if (!File.Exists(path))
@@ -48,29 +45,20 @@
 
             try
             {
-                iniData = filePlcIni.ReadFile(path);
+                return new FileIniDataParser().ReadFile(path);
             }
             catch (Exception)
             {
-                iniData = null;
+                return null;
             }
-
-            return iniData;
         }
         public static string GetIniData(IniData data, string section, string key)
         {
-            if (data == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return data[section][key];
-            }
+            return data == null ? string.Empty : data[section][key];
         }
         public static bool isFileModified(string filename, ref DateTime lastKnownTime)
         {
-            if (!FileSystem.FileExists(filename))
+            if (!isFileExists(filename))
             {
                 throw new ArgumentException(filename + " does not exist");
             }
@@ -78,16 +66,14 @@
             DateTime lastModifiedTime = File.GetLastWriteTime(filename);
             // Comparing formatted strings ignores differences finer than the default format, such
             // as milliseconds.
-            string lmt = lastModifiedTime.ToString();
-            string lknt = lastKnownTime.ToString();
-            bool result = lmt != lknt;
-            if (result)
+            if (lastModifiedTime.ToString() == lastKnownTime.ToString())
             {
-                // Storing the new time means the next call returns false until another write,
-                // while a default DateTime first reports true.
-                lastKnownTime = lastModifiedTime;
+                return false;
             }
-            return result;
+            // Storing the new time means the next call returns false until another write,
+            // while a default DateTime first reports true.
+            lastKnownTime = lastModifiedTime;
+            return true;
         }  
     }
 }
